The carrier weapon's craft bookkeeping drifts out of step with reality. When a launch request produces no craft, the ship still pays the electricity, the loaded count still drops and an empty entry is tracked as a launched craft. That permanently eats capacity, and later target or state orders can crash on it. Recycling a craft that is no longer tracked hands back a loaded craft and power anyway. Craft destroyed without being reported keep blocking reloads. The launched count, reloads, refunds and orders should only ever reflect craft that really exist.

The UAV class keeps two numbers that together are meant to describe every craft the carrier owns: m_LoadingCount for craft still sitting in the slot, and m_UAVSortileList for craft that are out flying. CurrentNumberOfUAV adds the two, and update only reloads while m_LoadingCount plus the list's Count is below m_LoadingCapacity. Everything therefore depends on the list holding exactly the craft that are really out, and on m_LoadingCount moving only when a craft really leaves or really comes back.

FireRequst breaks that in its main path. After the loaded, delay and electricity checks pass, it takes m_BornSpend off the ship's Electric and resets m_OutTime, and only then calls base.Fire. The result is cast to UAVFunction and configured inside an if (uav) block, but whatever happens in that block, m_LoadingCount is decremented and uav is added to the list. If base.Fire returns null, or returns something that is not a UAVFunction, the ship has paid for nothing, one loaded craft disappears, and a null entry now sits in the list.

The consequences pile up. Take Saber: m_BornSpend 200, capacity 2, loaded 2. One request that spawns no craft leaves Electric 200 lower, m_LoadingCount at 1 and the list holding one null. CurrentNumberOfUAV still reports 2, and update computes 1 plus 1, which is not under 2, so it never reloads. A second failed request leaves loaded 0 and two nulls, and the weapon can never launch again. On top of that, ArmShip and SetUAVState walk the list and assign Target or m_State on each element, so the first null entry throws a NullReferenceException the next time the player orders an attack or changes state.

Recycle has the mirror problem. It calls RemoveUAV, which ignores whether the craft was in the list, and then unconditionally increments m_LoadingCount and refunds three quarters of m_BornSpend. UAVFunction calls both RemoveUAV and Recycle on itself, so a craft that is recycled twice is counted back twice. With Saber holding one craft out and one loaded, a first Recycle gives loaded 2 and 150 power back, which is right; a second Recycle of the same craft today gives loaded 3 and another 150, so CurrentNumberOfUAV reads 3 against a capacity of 2 and the ship gains power for a craft it never launched again.

The third gap is craft whose objects get destroyed without the weapon being told. Nothing removes them from m_UAVSortileList, so they keep occupying a place in the launched count and block update from reloading. Iterating over them in ArmShip or SetUAVState is probably harmless for a plain field assignment, but anything reaching through the destroyed object would fail, and in any case they should not count as craft the carrier owns.

For FireRequst, the fix I want is to spawn first and pay afterwards. The cheap checks stay where they are: no loaded craft, delay not elapsed, or not enough Electric still return null before anything happens. Then base.Fire runs, and if the result is not a UAVFunction the method returns at once without touching Electric, m_OutTime, m_LoadingCount or the list. Only once a real craft exists does it charge m_BornSpend, reset the delay, set m_HP, m_AmmoCapacity and the inherited target, decrement the loaded count and track the craft. I keep returning item in the failure path rather than forcing null, so a caller sees exactly what base.Fire produced, as it does today; for the common null case that is null either way.

An alternative the code suggests is to leave the order alone and refund the electricity and loaded count when the cast fails. I prefer not to charge in the first place: a refund path duplicates the accounting in two places and must also undo the m_OutTime reset, which is easy to forget. Since the electricity check still happens before base.Fire, the only difference from today is that the subtraction now comes after the spawn, and nothing between the check and the subtraction can change Electric except base.Fire itself, which should not.

For Recycle, List.Remove already reports whether the element was present, so I use that directly: if the craft is not tracked, Recycle returns without loading or refunding. RemoveUAV keeps its void signature and its behaviour, because UAVFunction calls it as a plain statement and the second recycle case above is exactly what it should tolerate. With this, the first Recycle in the Saber example still gives loaded 2 and 150 back, and the second does nothing, leaving loaded 2 and Electric unchanged.

For destroyed craft, I add one small private helper that removes every entry which tests false as a Unity object, using the same implicit bool test the file already relies on with if (uav). update calls it before the reload check, so a lost craft frees its place on the next frame; ArmShip and SetUAVState call it before iterating, so orders only go to craft that still exist. I keep the pruning out of the CurrentNumberOfUAV getter because a getter that mutates state is surprising; instead the getter counts only entries that still exist, plus m_LoadingCount, so it agrees with what update will compute after pruning.

The reload condition in update itself stays untouched: the same Slot, m_FireReady, capacity and m_Ship tests, and the same consumption of readiness and cooling. The m_OutTime increment stays where it was. ArmShip still returns early on a null ship and still stores m_Target before iterating, so a target chosen while no craft is out is still inherited by the next launch.

The comments need to keep matching. The CurrentNumberOfUAV example of one out and one loaded giving 2 is still true, but I note that destroyed craft are not counted. The Recycle comment gains a sentence saying an untracked craft gives neither a loaded craft nor power back. The SetUAVState comment now says only craft still tracked and still existing get the state. The RemoveUAV comment about letting update reload up to capacity remains accurate as written.

One edge case worth stating: if base.Fire returns a FlyItem that is not a UAVFunction, that object still exists in the scene and is returned to the caller, but the carrier no longer pays for it or counts it. That matches the weapon's idea that only UAVFunction craft are its sorties, and it is the same object today's code would have returned. Another: m_Ship is still refreshed at the top of FireRequst whenever ship is not null, so the charge goes to the ship that made the request.

A test should pin down that Recycle of a craft the weapon never launched leaves m_LoadingCount unchanged, that a launch request which produces no craft leaves m_LoadingCount, CurrentNumberOfUAV and the ship's Electric exactly as they were, and that ArmShip and SetUAVState no longer throw after such a failed request. Where a live craft can be created in the test harness, recycling it twice should raise m_LoadingCount only once and refund only 0.75 times m_BornSpend once.

@@ -284,8 +284,20 @@
 {
     public int CurrentNumberOfUAV//当前的舰载机数量，等于子弹发射的值加摆放在飞船里面的值
     {
-        // E.g. one craft out and one still loaded gives 2.
-        get { return m_UAVSortileList.Count + m_LoadingCount; }
+        // E.g. one craft out and one still loaded gives 2; a tracked craft whose object has
+        // already been destroyed is not counted.
+        get
+        {
+            int count = m_LoadingCount;
+            foreach (var item in m_UAVSortileList)
+            {
+                if (item)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
     public float m_TrunVelocity = 90;//无人机转向的速度
     public float m_UAVHP = 100;//无人机的HP
@@ -333,23 +345,26 @@
         {
             return null;
         }
-        m_Ship.m_ShipStruct.Electric -= m_BornSpend;
-
-        m_OutTime = 0;
         // Calls Weapon.Fire directly because this class's own Fire override returns null.
         FlyItem item = base.Fire(ship, slot, position, direction);
         UAVFunction uav = item as UAVFunction;
-        if (uav)
-        {
-            uav.m_HP = m_UAVHP;
-            uav.m_AmmoCapacity = m_AmmoCapacity;
-            // A target chosen earlier through ArmShip is handed to every new craft at launch.
-            if (m_Target)
-            {
-                uav.Target = m_Target.gameObject;
-            }
-        }
-
+        if (!uav)
+        {
+            // No craft came out: no electricity is spent, the launch delay is not restarted and
+            // the loaded count and tracked list stay as they were.
+            return item;
+        }
+
+        m_Ship.m_ShipStruct.Electric -= m_BornSpend;
+        m_OutTime = 0;
+
+        uav.m_HP = m_UAVHP;
+        uav.m_AmmoCapacity = m_AmmoCapacity;
+        // A target chosen earlier through ArmShip is handed to every new craft at launch.
+        if (m_Target)
+        {
+            uav.Target = m_Target.gameObject;
+        }
 
         m_LoadingCount--;
         m_UAVSortileList.Add(uav);//发射出去的无人机进行记录
@@ -367,6 +382,7 @@
             return;
         }
         m_Target = ship;
+        RemoveLostUAV();
         foreach (var item in m_UAVSortileList)
         {
             item.Target = ship.gameObject;
@@ -388,6 +404,8 @@
     //检测当前摆放在舰载机发射组件的舰载机个数
     public override int update()
     {
+        // Craft destroyed without being reported no longer hold a place in the launched count.
+        RemoveLostUAV();
         // Reload one craft when the slot reports ready and loaded plus launched is under capacity,
         // e.g. capacity 2 with one out and none loaded gives 1 < 2, so one is loaded and the
         // slot's readiness and cooling are consumed.
@@ -407,7 +425,8 @@
     //设置所有UAV的任务状态
     public void SetUAVState(UAVFunction.State state)
     {
-        // Only craft still tracked in the list receive the new state.
+        // Only craft still tracked in the list, and still existing, receive the new state.
+        RemoveLostUAV();
         foreach (var item in m_UAVSortileList)
         {
             item.m_State = state;
@@ -419,7 +438,11 @@
     {
         // Removes the craft from the list, returns it to the loaded count and refunds three
         // quarters of the launch cost, e.g. 225 back from 300, so a recovered sortie costs 75.
-        RemoveUAV(uav);
+        // A craft that is not tracked (already recycled or removed) gives neither back.
+        if (!m_UAVSortileList.Remove(uav))
+        {
+            return;
+        }
         m_LoadingCount++;
         if (m_Ship)
         {
@@ -434,5 +457,12 @@
         // update reload the slot up to capacity.
         m_UAVSortileList.Remove(uav);
     }
+
+    // Drops tracked craft whose objects have been destroyed without RemoveUAV or Recycle being
+    // called, so they stop counting against the loading capacity.
+    void RemoveLostUAV()
+    {
+        m_UAVSortileList.RemoveAll(item => !item);
+    }
 }
 #endregion
